A number row grows with every extra digit, so a long price, level or damage value can run past the space its UI slot has for it. Let a row be given an optional width limit, so that a number too wide for it is drawn smaller, in proportion and still aligned by its pivot. Rows without a limit, and numbers that already fit, must look as they do today.

Layout places the first sprite from mActualWidth, num.Length and offset, then puts each later one after the previous sprite's width plus offset. Nothing in that bounds the result, so the row is as wide as its string makes it. Callers feed it values of varying length, such as user levels, item prices and battle damage, and keeping a long one inside its slot with smaller art or a smaller object shrinks every value, including the short ones.

I want an opt-in public field, maxWidth, next to autoMakePixelPerfect, where 0 means no limit. The row's visible width is mActualWidth plus one offset per gap, that is (num.Length - 1) * offset. When that exceeds the limit, the factor is maxWidth divided by the row width; otherwise it is 1, so a short number is never enlarged. The factor goes on each active sprite's localScale and on every distance Layout computes, offsets included, so the spacing shrinks with the digits.

Two other routes are tempting. Scaling the component's own transform would be shorter, but that scale belongs to whoever places or animates the object, and battle numbers are probably animated that way. Writing smaller values into each sprite's width is worse: with autoMakePixelPerfect off, as several popups set it, the reduced widths would probably still be there on the next update and the row would shrink again. Using localScale leaves width alone, so the factor is always worked out from unscaled widths.

Take two sprites 20 wide with offset 2, a row of 42. Today Center starts at -22 and puts the second sprite at 0, and Right starts at -42, whatever room there is. With maxWidth at 21 the factor is 0.5: Center starts at -11 with the second sprite at 0, and Right starts at -21 with the second at -10, ending exactly at 0. With maxWidth at 42 or more, or left at 0, the positions are -22 and -42 as before. Center counts one offset per character rather than per gap; I keep that, since correcting it would shift existing rows.

With no limit set I do not write localScale at all, because sprites laid out by hand may carry their own scale. The consequence is that setting maxWidth back to 0 at runtime does not itself restore sprites that were shrunk; a limit larger than the row does, since it writes a scale of 1. The field takes effect at the next layout, so it should be set before the number. A pivot other than Center, Left or Right still leaves the first sprite where it is, though the row shrinks. Tests should pin the start positions for all three pivots above and below the limit, the exact-fit case, a long number followed by a short one returning to full size, and untouched child scales when maxWidth is 0.

@@ -2,7 +2,8 @@
  * Draws a digit string as a row of atlas sprites, each named prefix plus one character. CommitData
  * reuses existing child sprites, creates more when the string is longer, hides any extras, sets
  * each sprite and adds up their widths. Layout then places the first sprite by pivot and each
- * later one after the previous sprite's width plus offset. Setting Number, the Execute context
+ * later one after the previous sprite's width plus offset, shrinking the whole row when it is
+ * wider than maxWidth. Setting Number, the Execute context
  * menu and Create all run CommitData.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public UIWidget.Pivot pivot = UIWidget.Pivot.Center;
 	List<UISprite> mSprites;
 	public bool autoMakePixelPerfect = true;
+	// Widest the row may get before it is scaled down to fit. 0 means no limit.
+	public int maxWidth = 0;
 
 	float mActualWidth = 0;
 	void CommitData() {
@@ -38,26 +41,44 @@
 		Layout();
 	}
 
+	// Factor that makes the row fit maxWidth. It only ever shrinks: a row that fits keeps 1.
+	float GetFitScale() {
+		if(maxWidth <= 0) {
+			return 1f;
+		}
+		float rowWidth = mActualWidth + (num.Length - 1) * offset;
+		if(rowWidth <= maxWidth) {
+			return 1f;
+		}
+		return maxWidth / rowWidth;
+	}
+
 	void Layout() {
+		float scale = GetFitScale();
 		for(int i=0;i<mSprites.Count;i++) {
 			if(mSprites[i].gameObject.activeSelf) {
 				Transform tran = mSprites[i].transform;
+				// Without a limit the sprites keep whatever scale they already have.
+				if(maxWidth > 0) {
+					tran.localScale = new Vector3(scale, scale, 1);
+				}
 				if(i == 0) {
 					// Center starts at minus half of the widths plus one offset per character. For
 					// example, widths 20 and 20 with offset 2 start at -22, while Right starts at
-					// -42. Other pivots leave the first sprite where it is.
+					// -42. Both are multiplied by scale, so maxWidth 21 gives -11 and -21. Other
+					// pivots leave the first sprite where it is.
 					if(pivot == UIWidget.Pivot.Center)
-						tran.localPosition = new Vector3(- (mActualWidth + num.Length * offset)/2, 0, 0);
+						tran.localPosition = new Vector3(- (mActualWidth + num.Length * offset)/2 * scale, 0, 0);
 					else if(pivot == UIWidget.Pivot.Left) {
 						tran.localPosition = new Vector3(0, 0, 0);
 					}
 					else if(pivot == UIWidget.Pivot.Right) {
-						tran.localPosition = new Vector3(-mActualWidth - (num.Length -1)* offset, 0, 0);
+						tran.localPosition = new Vector3((-mActualWidth - (num.Length -1)* offset) * scale, 0, 0);
 					}
 				}
 				else if(i != 0) {
 					Vector3 pos = mSprites[i-1].transform.localPosition; 
-					float posX = pos.x + mSprites[i-1].width + offset;
+					float posX = pos.x + (mSprites[i-1].width + offset) * scale;
 					tran.localPosition = new Vector3(posX, 0, 0);
 				}
 			}
